Date, Time and DateTime variables can only be replaced outright. Asking to increment one always fails with an error saying such variables cannot be incremented, so a step that wants to push a deadline out by three days or move a time back by an hour has to work out the result elsewhere.

Incrementing these variables by a time span, forwards or backwards, should work, with the result kept in the same UTC text a plain set stores. An amount the variable cannot hold exactly, an unreadable current value or an out-of-range result should fail with a clear error and leave the variable unchanged.

In the increment branch of SetVariable, the three cases for Date, Time and DateTime share one body: it reports that variables of that type cannot be incremented and returns false. The supplied value is never looked at, so a sensible amount and complete nonsense get the same answer. The restriction is a deliberate stub, not a consequence of how the values are kept, because the plain set path already turns text into a DateTime and writes it back in a fixed format.

The need is easy to picture. A DateTime variable holding "2024-02-28T23:30:00Z" is incremented by "01:00:00". Under the present lines the result is false, an error, and an unchanged variable. What I want is true and a stored "2024-02-29T00:30:00Z", with the leap day taken care of by the framework and not by whoever wrote the step.

For the amount I choose TimeSpan text. The standard library already parses it, it carries a sign, and it has a convenient property: a bare number is a count of days. So "3" on a Date variable holding "2024-12-30Z" gives "2025-01-02Z", and "-1" moves it back a day. A home-made syntax with unit suffixes would read a little better for minutes, but it would be a small language to document and maintain. The days rule can surprise somebody who types "90" and means minutes, so the parameter documentation has to state it.

I parse with the overload that takes no culture, because the date parsing in the set path also relies on the current culture. The constant form such as "1.02:00:00" is accepted under every culture, so scripts that use it stay portable.

Precision is the first trap. A Date is stored as "yyyy-MM-dd'Z'" and the other two types stop at seconds. If I simply added "12:00:00" to a Date, the half day would vanish on formatting and the call would still claim success. I would sooner refuse: the amount has to be a whole number of days for a Date and a whole number of seconds for a Time or DateTime. A remainder test on the ticks covers both, and it works for negative amounts too, since the remainder is zero exactly when the amount divides evenly.

Reading the current value is the second trap. The formats put Z in quotes, so on output it is a literal character and not a zone specifier. Reading such text back through the exact format therefore needs to be told that it is universal, which is what AssumeUniversal together with AdjustToUniversal does. I use the current culture for that read because the ToString calls that write the text also use it, so separators and calendar agree between the two directions.

A variable may also hold text that never went through this class, for instance a value given when it was defined; that is probably common. For those I fall back to the lenient parsing the set path uses, with the same conversion: everything goes to UTC except a Date with no zone, which stays on its calendar day. Sharing that rule matters, because setting a variable to some text and incrementing a variable that already holds the same text should start from the same instant.

That is why I pull two pieces out of UpdateDateTimeVariables, the choice of format by type and the parse with its UTC conversion. Copying them would be shorter today, but a later correction to one copy would leave set and increment disagreeing about what a variable means. The set path keeps its three format strings, its condition and its order of operations, so a value it accepts today is stored as the same text, and a value it rejects still reaches the same error.

Routing increments through UpdateDateTimeVariables itself is another possibility: compute the new instant, format it and hand it over as if it were a set. I decide against it. The text would be parsed a second time for no benefit, and its success message says the variable has been set, which hides the amount by which it moved.

Time variables have no date, so crossing midnight has to mean something. The parse supplies the current day, the addition may land on a neighbouring day, and the format then keeps only the clock part. So "23:30:00Z" plus "01:00:00" becomes "00:30:00Z", which is what a clock does. A consequence is that adding "1", a full day, to a Time leaves it as it was and reports success. That is arithmetically correct, and the message shows the resulting value, so I leave it alone.

DateTime addition throws when the result leaves the supported range, and an exception would be out of character here, where bad input for these types gives an error message and false. I compare the amount with the distance to DateTime.MaxValue and to DateTime.MinValue before adding. A Date at "9999-12-31Z" incremented by "1" is therefore refused, with the stored text untouched.

Masking needs care, because a masked variable must not show its amount or its result. By this point maskedValue holds "masked" for such a variable, or whatever the caller supplied for display. Every message that mentions the amount uses maskedValue, and the new stored value appears only when maskedValue equals the raw value, which is the test the set path applies too. The error about an unreadable current value names the variable and its type but does not quote the text.

Callers will notice one thing: a Date, Time or DateTime increment with a valid amount now returns true and changes the variable, where it used to return false. An unusable amount still returns false, but the error now gives the reason. I know of a test that increments a variable named Value by "2" and expects true. Since date and time variables always give false at present, that variable must be of another type, and the cases for other types are not touched.

Tests should pin the three worked examples with their exact stored text, a negative amount, and the midnight wrap on a Time. On the refusal side they should cover "12:00:00" on a Date, "00:00:00.5" on a DateTime, a word that is no time span, a current value that is not a date, and the upper end of the range, each asserting false and an unchanged variable. One case with a masked variable should check that neither the amount nor the result appears in the message. A plain set of each type is worth pinning as well, since that path now goes through the shared parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Continua.Common.Expressions;
 using Continua.Shared.Variables;
 using Continua.Stepping.Common;
@@ -45,7 +46,8 @@
         /// <param name="name">The variable name.</param>
         /// <param name="value">The value to set the variable to.</param>
         /// <param name="maskedValue">A value to use for display of a message if the unmasked value should not be displayed as this needs to be the same length as value.</param>
-        /// <param name="appendOrIncrement">True to that the new value should be appended to the existing value of an increase the existing value</param>
+        /// <param name="appendOrIncrement">True if the value should be appended to the existing value, or increase it for numeric and date/time variables.
+        /// Date/time variables are increased by a time span, e.g. "01:30:00" or "-01:30:00", where a plain number such as "3" is a count of days.</param>
         /// <param name="skipIfNotDefined">Skip and return true if the variable cannot be found. It will not throw an exception</param>
         /// <param name="logBuildMessages">Adds the message to the build message collection if true</param>
         /// <returns>true, if the variable value of the language was set, the new value was valid for the existing value; otherwise false.</returns>
@@ -96,7 +98,7 @@
             if (variable.MaskValue)
                 maskedValue = "masked";
 
-            //Increment the variable if its a numeric variable
+            //Increment the variable if its a numeric or date/time variable, otherwise append to it
             if (appendOrIncrement)
             {
                 switch (variable.ElementType)
@@ -123,13 +125,12 @@
                         }
                         SendLogMessage(new Message(MessageStatusType.Error, "Variable '%{0}%' is a numeric variable and it could not be incremented as the new value '{1}' is not numeric.", name, maskedValue), logBuildMessages);
                         return false;
-                    // Date and time variables cannot be incremented or appended to; they can only
-                    // be replaced through the plain set path.
+                    // Date and time variables are moved by a time span, which may be negative; the
+                    // result is stored in the same format as the plain set path uses.
                     case ElementType.Date:
                     case ElementType.Time:
                     case ElementType.DateTime:
-                        SendLogMessage(new Message(MessageStatusType.Error, "Variable '%{0}%' is a '{1}' variable and '{1}' variables cannot be incremented.", name, variable.ElementType.ToString()), logBuildMessages);
-                        return false;
+                        return IncrementDateTimeVariable(value, maskedValue, name, variable, logBuildMessages);
                     // Any other type, including text, is appended as raw text with no validation.
                     default:
                         //Append the value
@@ -178,19 +179,13 @@
         private bool UpdateDateTimeVariables(string newValue, string maskedValue, string variableName, ElementType type, bool logBuildMessages)
         {
             //Attempt to convert the specified value to a date/time value
-            string dateTimeFormat = type == ElementType.Time ? "HH:mm:ss'Z'" :
-                                    type == ElementType.Date ? "yyyy-MM-dd'Z'" :
-                                    "yyyy-MM-dd'T'HH:mm:ss'Z'";
+            string dateTimeFormat = GetDateTimeFormat(type);
 
             // Parsing is culture- and format-lenient, but the stored text is always one fixed UTC
             // format for the variable's type, e.g. a DateTime is stored as
             // "yyyy-MM-ddTHH:mm:ssZ".
-            if (DateTime.TryParse(newValue, out DateTime newDateTime))
-            {
-                //Convert to UTC, except a date given with no zone, which is kept as that calendar date
-                if (type != ElementType.Date || newDateTime.Kind != DateTimeKind.Unspecified)
-                    newDateTime = newDateTime.ToUniversalTime();
-
+            if (TryParseDateTime(newValue, type, out DateTime newDateTime))
+            {
                 //Set the types old value to the new specified value
                 string newMaskedValue = maskedValue == newValue ? newDateTime.ToString(dateTimeFormat) : maskedValue;
                 _variables.SetValue(variableName, newDateTime.ToString(dateTimeFormat), false);
@@ -203,6 +198,68 @@
             return false;
         }
 
+        private bool IncrementDateTimeVariable(string value, string maskedValue, string variableName, Variable variable, bool logBuildMessages)
+        {
+            ElementType type = variable.ElementType;
+
+            if (!TimeSpan.TryParse(value, out TimeSpan increaseBy))
+            {
+                SendLogMessage(new Message(MessageStatusType.Error, "Variable '%{0}%' is a '{1}' variable and it could not be incremented as '{2}' is not a valid time span.", variableName, type.ToString(), maskedValue), logBuildMessages);
+                return false;
+            }
+
+            // The stored text stops at days for a Date and at seconds for the other types, so a
+            // finer amount is rejected rather than silently lost.
+            bool isDate = type == ElementType.Date;
+            if (increaseBy.Ticks % (isDate ? TimeSpan.TicksPerDay : TimeSpan.TicksPerSecond) != 0)
+            {
+                SendLogMessage(new Message(MessageStatusType.Error, "Variable '%{0}%' could not be incremented as '{1}' is not a whole number of {2}.", variableName, maskedValue, isDate ? "days" : "seconds"), logBuildMessages);
+                return false;
+            }
+
+            // Text stored by this class is read back exactly as UTC; any other text is read the
+            // same way as a new value would be.
+            string dateTimeFormat = GetDateTimeFormat(type);
+            if (!DateTime.TryParseExact(variable.Value, dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime currentValue)
+                && !TryParseDateTime(variable.Value, type, out currentValue))
+            {
+                SendLogMessage(new Message(MessageStatusType.Error, "Variable '%{0}%' could not be incremented as its current value is not a valid {1}.", variableName, type.ToString()), logBuildMessages);
+                return false;
+            }
+
+            if (increaseBy > DateTime.MaxValue - currentValue || increaseBy < DateTime.MinValue - currentValue)
+            {
+                SendLogMessage(new Message(MessageStatusType.Error, "Variable '%{0}%' could not be incremented by '{1}' as the result is out of range.", variableName, maskedValue), logBuildMessages);
+                return false;
+            }
+
+            // A Time keeps only its clock part, so it wraps around at midnight.
+            string newValue = currentValue.Add(increaseBy).ToString(dateTimeFormat);
+            string newMaskedValue = maskedValue == value ? $"now '{newValue}' (UTC)" : maskedValue;
+            _variables.SetValue(variableName, newValue, false);
+            SendLogMessage(new Message(MessageStatusType.Success, "Variable '%{0}%' has been incremented by '{1}' and its value is {2}.", variableName, maskedValue, newMaskedValue), logBuildMessages);
+            return true;
+        }
+
+        private static string GetDateTimeFormat(ElementType type)
+        {
+            return type == ElementType.Time ? "HH:mm:ss'Z'" :
+                   type == ElementType.Date ? "yyyy-MM-dd'Z'" :
+                   "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        }
+
+        private static bool TryParseDateTime(string text, ElementType type, out DateTime result)
+        {
+            if (!DateTime.TryParse(text, out result))
+                return false;
+
+            //Convert to UTC, except a date given with no zone, which is kept as that calendar date
+            if (type != ElementType.Date || result.Kind != DateTimeKind.Unspecified)
+                result = result.ToUniversalTime();
+
+            return true;
+        }
+
         private void SendLogMessage(Message message, bool logBuildMessages)
         {
             // Messages go to the log only when a log exists and the caller asked for logging;
